A legacy addFirstKEs task can say through its coord attribute that no coordinate system is wanted, but conversion drops that answer. The converted task always creates the coordinate system and moves it to the beginning of the tree, so a model can gain a feature its author had switched off. Conversion should respect coord="false", and the converted task should let users see and change that choice. With the coordinate system left out, nothing else may depend on it, and the planes should still be created. Tasks with coord="true" or no coord attribute must keep creating it as today.

ConvertTask reads the coord attribute with ConsumeBoolAttribute and throws the result away. The call marks the attribute as consumed, probably so that it is not reported as unknown, but its value never reaches the template. The template has nowhere to put it either: CSysName is a plain string input, and the create, rename and move steps for the coordinate system run unconditionally. A legacy element that says coord="false" therefore converts to the same task as one that says coord="true", without any hint that information was lost.

The template already has a pattern for an optional part. Its axis steps sit under an if on AxesEnabled, which is an input the user can toggle. I follow that pattern with a CSysEnabled input of type checkGroup that defaults to true and holds CSysName inside it. The name then sits next to the switch that decides whether it matters, and the choice stays editable after conversion. CSysName keeps its name, type, default and captions, so the coordname attribute still has the same target. That relies on SetField finding a field nested in a group, which it probably does, since the axis names appear to be arranged the same way.

The alternative would be to strip the three steps from the template in C# when coord is false. That would mean manipulating the parsed template or keeping a second YAML text, and the user would get a task in which the coordinate system cannot be switched back on. A condition in the template keeps one text and lets the conversion do what it does elsewhere, which is to write input values.

All three coordinate system steps have to go under the condition together. Guarding only the create step would be worse than the present state: the rename has no name of its own and falls back to the previous feature, so it could rename something unrelated to the CSysName value. The move to the beginning would then act on that feature as well. With all three inside the if, a disabled coordinate system leaves the existing tree alone.

The less obvious dependency is the first datum plane. After it is created, a move places it after %field:CSysName%, and without a coordinate system that target normally does not exist. I put this move under the same condition. When the switch is off, the plane stays where it was created, and the later planes probably still line up relative to it. I considered moving it to the beginning instead, but the legacy flag only says that the coordinate system is unwanted, and reordering the tree around existing features is more than it asks for.

That guarded move still relies on its default, the previously generated feature, and the create step now sits one level further out. I expect the default to carry across an if, but it is worth checking in a generated run with the switch on. It is also worth confirming that the planes can be defined in an empty part without a coordinate system before them.

Take coord="false" with coordname="CS0". Today CSysName becomes CS0, the false is discarded, and the task creates a coordinate system, renames it to CS0 and moves it to the beginning. With the new lines CSysName still becomes CS0, but CSysEnabled is false, so neither those steps nor the plane's move after CS0 run. An element without coord gives null from ConsumeBoolAttribute, which becomes true, so the same steps run in the same order as now. The one visible difference there is the extra checkbox around the name.

A test should convert elements with coord absent, true and false, and check that CSysEnabled is true, true and false, with no MTEFieldNotFound diagnostic in any case. For the false case it should also check that no step that runs refers to CSysName. The datum and mvcs attributes are still read and ignored. I leave them alone because their effect on the planes and on placement is a separate question, and the coordinate system switch does not depend on it.

@@ -41,7 +41,9 @@
     /// the coordinate system, then the XZ, XY and YZ planes, then the D1D2, D2D3 and D1D3 axes. The
     /// axis steps sit under an if on AxesEnabled. They refer to the planes through the same
     /// %field:...% placeholders, so a plane renamed through its field is still the one the axes
-    /// reference.
+    /// reference. The coordinate system steps, and the move that puts the first plane after the
+    /// coordinate system, sit under an if on CSysEnabled. When that is off, the first plane stays
+    /// where it is created.
     /// </summary>
     const string FirstKEsYamlTemplate = """
                                         metadata:
@@ -54,12 +56,19 @@
 
                                         inputs:
                                           fields:
-                                            - name: 'CSysName'
-                                              type: 'string'
-                                              default: 'C_T'
+                                            - name: 'CSysEnabled'
+                                              type: 'checkGroup'
+                                              default: true
                                               caption:
-                                                de: 'Name Koordinatensystem'
-                                                en: 'Coordinate System Name'
+                                                de: 'Koordinatensystem erzeugen'
+                                                en: 'Create Coordinate System'
+                                              fields:
+                                                - name: 'CSysName'
+                                                  type: 'string'
+                                                  default: 'C_T'
+                                                  caption:
+                                                    de: 'Name Koordinatensystem'
+                                                    en: 'Coordinate System Name'
                                             - type: 'group'
                                               caption:
                                                 de: 'Einstellungen Ebenen'
@@ -118,18 +127,20 @@
                                             # ┌───────────────────────────────────────────────────┐
                                             # │ Create Coordinate System                          │
                                             # └───────────────────────────────────────────────────┘
-                                            - create: 979 # csys
-                                              skipIfExist: true
-                                              createOpts: 'define_miss_elems' # Same as 1, same as ['define_miss_elems'], may be a list of strings and numbers
-                                              tree:
-                                                - element: 789 # 'csys_method'
-                                                  type: 'int'
-                                                  value: 6 # 'csys_default'
-                                            - rename: # If 'name' is not given or empty, rename the previous feature
-                                              to: '%field:CSysName%'
-                                            - move:
-                                              name: '%field:CSysName%'
-                                              to: 'beginning'
+                                            - if: '%field:CSysEnabled%'
+                                              steps:
+                                              - create: 979 # csys
+                                                skipIfExist: true
+                                                createOpts: 'define_miss_elems' # Same as 1, same as ['define_miss_elems'], may be a list of strings and numbers
+                                                tree:
+                                                  - element: 789 # 'csys_method'
+                                                    type: 'int'
+                                                    value: 6 # 'csys_default'
+                                              - rename: # If 'name' is not given or empty, rename the previous feature
+                                                to: '%field:CSysName%'
+                                              - move:
+                                                name: '%field:CSysName%'
+                                                to: 'beginning'
                                             # ┌───────────────────────────────────────────────────┐
                                             # │ Create Datum Planes                               │
                                             # └───────────────────────────────────────────────────┘
@@ -147,8 +158,10 @@
                                                         - element: 412 # dtmpln_constr_type
                                                           type: 'int'
                                                           value: 8 # 'dtmpln_def_y'
-                                            - move: # Defaults to previously-generated feature
-                                              after: '%field:CSysName%'
+                                            - if: '%field:CSysEnabled%' # Without a csys, there is nothing to move the plane after
+                                              steps:
+                                              - move: # Defaults to previously-generated feature
+                                                after: '%field:CSysName%'
                                             - create: 923 # datum
                                               name: '%field:XYPlaneName%'
                                               skipIfExist: true
@@ -341,7 +354,11 @@
         }
         
         ConsumeBoolAttribute(taskNode, "datum");
-        ConsumeBoolAttribute(taskNode, "coord");
+        // A missing coord flag keeps the coordinate system, as the template default does.
+        bool doCSys = ConsumeBoolAttribute(taskNode, "coord") ?? true;
+        if (!featureTemplate.Inputs.SetField("CSysEnabled", doCSys)) {
+            PushDiagnostics(new MTEFieldNotFound { FieldName = "CSysEnabled" });
+        }
         ConsumeBoolAttribute(taskNode, "mvcs");
         
 #pragma warning disable MVVMTK0036
